The lock-bit map can only tell a caller where a key's bit sits, and the padding helper only makes that bit safe to read. Every caller that wants to know whether a key is locked has to pad the string, look up the position and compare the character itself. Nothing at all sets or clears a bit, lists the locked keys of a lock string, or builds a lock string from a set of keys. Reading, changing and building lock strings should be offered next to the map, so callers stop hand-indexing the string.

The shared utility holds `LockBitInfo`, a map from every lockable console key to its position in the lock string. The lock string is a run of '0' and '1' characters, one per bit. Several keys share a bit: "dfreq" and "dnxttrftime" both map to the same position, and "ddesknoti" and "ldesknoti" do too. Next to the map sits `CheckLockBitIndex`. It turns a null lock string into an empty one. If the key is known and the string is too short to hold its bit, it pads the string with '0' up to that position. It returns the string and says nothing about the bit itself.

So reading a lock is a two-step routine that callers repeat. The settings reader calls `CheckLockBitIndex` and then compares `lockString[LockBitInfo[key]]` with '1'. The request processor checks `LockBitInfo.ContainsKey(Key)` before it pads. Each caller has to remember both steps. If the `ContainsKey` guard is missing, the indexer throws `KeyNotFoundException` for a key that has no bit. Writing a lock is not supported at all: no helper sets or clears a bit, turns a lock string back into the keys it locks, or produces a full-length string. Anyone who changes locks has to rebuild the character layout by hand.

I want four small operations beside the map. `IsLocked(lockString, key)` returns true only when the key has a bit and that bit is '1'. An unknown key, or a bit past the end of the string, counts as unlocked. `SetLockBit(lockString, key, locked)` returns the string with that key's bit set to '1' or '0'. `GetLockedKeys(lockString)` lists every key whose bit is '1'. `BuildLockString(lockedKeys)` produces a full-length string with the bits of the given keys set. To give that string a length, I also add `LockBitCount`, computed as one past the highest position in the map.

I could leave `CheckLockBitIndex` as the one entry point and only document the indexing idiom, but that keeps the repetition and the `KeyNotFoundException` trap. I could also change `CheckLockBitIndex` to return the bit. I reject that because callers and a test rely on its exact return value: the test expects "0000000000000" for an empty string and "lfreq". So it stays untouched. The new helpers build on it: `IsLocked` and `SetLockBit` both call it for their padding, so short strings are padded the same way they are today.

`LockBitCount` is a computed property, not a field. Static fields initialise in text order, and a property avoids any question of whether the map exists yet. It is `LockBitInfo.Values.Max() + 1`. The groups run from position 0 for "chk_cdp" to position 22 for the last group, so the count is 23. This agrees with the existing test: "lfreq" sits at 12, and padding for it gives 13 characters.

`SetLockBit` needs a choice for a key without a bit. Returning the string unchanged would quietly drop a lock someone asked for, so it throws `ArgumentException` naming the key. Reading is different: a key with no bit cannot be locked, so `IsLocked` returns false. It uses `TryGetValue`, so a null key still throws `ArgumentNullException`, just as `CheckLockBitIndex` does today. I add no null guard of my own. `SetLockBit` turns the padded string into a char array, replaces the one character and builds a new string. No `StringBuilder` is needed, and no new import.

Shared bits need to be stated plainly in the comments. Setting "dfreq" also locks "dnxttrftime", because they are one bit. `GetLockedKeys` therefore returns both names of a shared bit. It treats a null string as empty and skips positions past the end of the string. It orders the result by bit position, so the list follows the lock string's layout. The map's own enumeration order is not something I want to promise.

`BuildLockString` starts from `LockBitCount` zeros and calls `SetLockBit` for each key. An unknown key throws the same way, and a null sequence gives all zeros. The result always has the full 23 characters. That is useful because shorter strings are only padded one key at a time.

Some examples under the present lines and the new ones. Take the lock string "101". Today a caller gets "101" back from `CheckLockBitIndex("101", "chk_pwroff")` and must index position 2 itself. With the change, `IsLocked("101", "chk_pwroff")` is true and `IsLocked("101", "chk_7dayalert")` is false. `IsLocked("101", "dfreq")` pads to ten characters and reads '0', so it is false. `IsLocked("101", "nokey")` is false where hand-indexing would throw. `SetLockBit("", "dcutoff", true)` gives "00000000001": ten zeros for positions 0 to 9, then '1' at position 10. `GetLockedKeys("101")` gives "chk_cdp", "cmb_cdp" and "chk_pwroff".

Existing callers need no change. `LockBitInfo`, `CheckLockBitIndex`, the JSON helpers and the switches keep their names, signatures and results. The settings reader's indexing still works exactly as it does now. The new members are only additions. The stored format of the lock string does not change: still one '0' or '1' per position, at the positions the map already defines. Nothing that the server or the saved adminall file depends on moves.

The comments need updating. The header line at the top of the file names the lock-bit map as one of the shared things, and it should mention reading and writing the lock string as well. The `LockBitInfo` summary should point readers to the helpers rather than implying that callers index the string themselves.

Tests should pin down the cases above. `LockBitCount` is 23. `IsLocked` is true and false for known bits, false past the end and false for an unknown key. `SetLockBit` pads and sets, and unlocking a set bit turns it back to '0'. `SetLockBit` throws for an unknown key. Locking "lfreq" makes `IsLocked` true for "lnxttrftime" too. `BuildLockString` of `GetLockedKeys(s)`, for a full-length `s`, gives `s` back. The existing `CheckLockBitIndex` expectation stays as it is.

@@ -1,4 +1,5 @@
-// Shared state and helpers of remote management: API switches, the lock-bit map of the console's lock string, JSON forms.
+// Shared state and helpers of remote management: API switches, the lock-bit map of the console's lock string and the reading,
+// setting and building of lock strings, JSON forms.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,7 @@
         /// <summary>
         /// Position in the lock string (the user's adminall file, one '0'/'1' a bit) of each lockable console key:
         /// settings keys, schedule keys with "d" (default set) or "l" (local set) before them, and the two set names.
+        /// Keys in one group share a bit. Read and change bits with IsLocked, SetLockBit, GetLockedKeys and BuildLockString.
         /// </summary>
         public static readonly Dictionary<string, int> LockBitInfo = BuildLockBits(
             new[] { "chk_cdp", "cmb_cdp" }, new[] { "chk_7dayalert", "cmb_7dayalert" }, new[] { "chk_pwroff" }, new[] { "chk_wake" },
@@ -29,6 +31,12 @@
             new[] { "chk_autopause", "slide_pcuse", "slide_pcnotuse" }, new[] { "slide_throttle" }, new[] { "lst_exclude", "lst_partexclude" },
             new[] { "txt_mpc" }, new[] { "fail_val", "notify_missing", "missing_val", "ignore_accesserr" },
             new[] { "chk_multiupld", "check_opnbkp", "chk_cdpDelay", "cmb_cdpDelay", "chk_optcpu", "slide_cputhrottle", "chk_noti", "retain_val", "verify_bkset" });
+
+        /// <summary>Number of bits in a full lock string: one past the highest position in LockBitInfo.</summary>
+        public static int LockBitCount
+        {
+            get { return LockBitInfo.Values.Max() + 1; }
+        }
 
         private static Dictionary<string, int> BuildLockBits(params string[][] bits)
         {
@@ -51,6 +59,57 @@
             if (LockBitInfo.TryGetValue(key, out index) && lockString.Length <= index)
             {
                 lockString = lockString.PadRight(index + 1, '0');
+            }
+            return lockString;
+        }
+
+        /// <summary>
+        /// True when key has a bit and that bit of the lock string is '1'. A bit past the end of the lock string
+        /// and a key without a bit count as unlocked.
+        /// </summary>
+        public static bool IsLocked(string lockString, string key)
+        {
+            int index;
+            if (!LockBitInfo.TryGetValue(key, out index))
+            {
+                return false;
+            }
+            return CheckLockBitIndex(lockString, key)[index] == '1';
+        }
+
+        /// <summary>
+        /// The lock string with the bit of key set to '1' (locked) or '0' (unlocked), padded with '0' as far as needed.
+        /// Keys that share a bit are locked and unlocked together. Throws ArgumentException for a key without a bit.
+        /// </summary>
+        public static string SetLockBit(string lockString, string key, bool locked)
+        {
+            int index;
+            if (!LockBitInfo.TryGetValue(key, out index))
+            {
+                throw new ArgumentException("No lock bit for key: " + key, "key");
+            }
+            char[] bits = CheckLockBitIndex(lockString, key).ToCharArray();
+            bits[index] = locked ? '1' : '0';
+            return new string(bits);
+        }
+
+        /// <summary>The keys whose bit in the lock string is '1', ordered by bit; every key of a shared bit is listed.</summary>
+        public static List<string> GetLockedKeys(string lockString)
+        {
+            lockString = lockString ?? string.Empty;
+            return LockBitInfo.Where(p => p.Value < lockString.Length && lockString[p.Value] == '1')
+                .OrderBy(p => p.Value)
+                .Select(p => p.Key)
+                .ToList();
+        }
+
+        /// <summary>A full lock string of LockBitCount bits with the bits of lockedKeys set to '1' and all others '0'.</summary>
+        public static string BuildLockString(IEnumerable<string> lockedKeys)
+        {
+            string lockString = new string('0', LockBitCount);
+            foreach (string key in lockedKeys ?? Enumerable.Empty<string>())
+            {
+                lockString = SetLockBit(lockString, key, true);
             }
             return lockString;
         }
